An event type setting that nobody has chosen a value for looks exactly like one where None was chosen deliberately: both read as None. State has the opposite problem, since the only way to learn that it is unassigned is to read it and catch the exception. Code that edits or merges these settings needs to know, without provoking an error, whether each of the two has been assigned. It also needs a way to return Value to its unassigned default on the same object. Existing reads, exceptions, metadata and the serialized members must stay as they are.

The setting keeps State and Value in a private dictionary, and the presence of a key is the only record of whether a property was ever assigned. That record is already accurate, because a key appears only when its setter runs. The trouble is that nothing public exposes it. The information exists inside the object and gets lost on the way out through the getters.

The two getters lose it in different ways. The Value getter checks for its key and answers EnumEventType.None when the key is absent, so a fresh object and an object on which someone wrote None give the same answer. The State getter indexes straight into the dictionary, so an absent key surfaces as KeyNotFoundException. A caller who wants to leave unassigned settings alone has to guess in the first case and catch an exception in the second.

Going back is missing as well. Once Value has been assigned, assigning None again restores what the getter returns but leaves the key in place, so the object is still marked as assigned internally. The only route to a truly unassigned Value is a new object, with State copied across by hand, and that copy itself throws if State was never set.

I want two read-only properties, IsStateAssigned and IsValueAssigned, each reporting whether its key is present, and a ResetValue method that removes the "Value" key. The Value getter then asks IsValueAssigned rather than repeating the key check, so the default and the new answer cannot drift apart. ResetValue returns what Dictionary.Remove returns: true when an assigned value was dropped, false when there was nothing to drop. That costs nothing and tells an editor whether the object actually changed.

I considered making Value nullable, or having State fall back to some default as Value does. A nullable Value changes the type of a data member and breaks code that assigns it to a plain EnumEventType. A fallback for State would need a default that nothing here defines, and it would hide a condition that currently fails loudly. Separate queries leave both getters with the results they have now. I also stop short of resetting State: an unassigned Value has a well-defined reading, while an unassigned State throws, so clearing it would hand later readers an exception.

Take a new object on which only Value is set, to EnumEventType.None. Today Value reads None, just as it does on an untouched object, and nothing public separates the two. With the new members, IsValueAssigned is true for the first and false for the second, while Value still reads None for both. Calling ResetValue on the first returns true and makes IsValueAssigned false; calling it again returns false. On either object IsStateAssigned is false, and reading State still throws KeyNotFoundException as before.

Serialization deserves care because State and Value are data members. The class is marked DataContract, which is opt-in, so the new properties stay out of the contract as long as they carry no DataMember attribute, and I leave it off deliberately. The consequence is that the distinction is local to the object: the Value getter hands a serializer None whether or not anything was assigned, so the written form cannot say which it was. Carrying it across would mean altering the stored shape, which I don't want to do here, so a remark on IsValueAssigned says so. Separately, DataContractSerializer normally creates such objects without running their constructor, which would leave the dictionary null; that predates this need and should be checked on its own.

A few comments have to follow. The one on the dictionary says each key is absent until its setter first runs, which stops being the whole story once ResetValue can remove "Value" again. The comments in the State and Value getters are the natural places to point readers at the new queries. The "default" metadata entry also gains a short comment, because that text and the getter's fallback now describe what a reset leads to as well as what a new object starts with. The entry itself remains "None".

Tests should pin the fresh object first: both queries false, Value reading None, and State throwing. Then assigning None explicitly should make IsValueAssigned true, since that is the case the whole need turns on. A reset after a State assignment should leave State readable with its assigned value and IsStateAssigned true, and a second reset should return false. Assigning Value once more after a reset should make it count as assigned again. Finally, a check that the data contract still has only State and Value as members would guard against someone later adding the attribute out of habit.

@@ -1,7 +1,8 @@
 /*
  * Represents one machine-phase setting for event type slot 0004. It holds a State and an
  * EnumEventType Value, both stored in a private dictionary keyed by property name. A static table
- * of metadata describes the setting.
+ * of metadata describes the setting. Callers can ask whether State and Value have been assigned,
+ * and can put Value back to its unassigned default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Keys are "State" and "Value", and each key is absent until its setter first runs.
+        /// ResetValue removes "Value" again, so a key is present exactly while its property counts
+        /// as assigned.
         /// </summary>
         private readonly Dictionary<string, object> _properties;
 
@@ -28,9 +31,17 @@
         public StateDefault State
         {
             // Reading State before it is assigned throws KeyNotFoundException from the dictionary
-            // indexer.
+            // indexer. Check IsStateAssigned first when the assignment is not certain.
             get { return (StateDefault) _properties["State"]; }
             set { _properties["State"] = value; }
+        }
+
+        /// <summary>
+        /// True once State has been assigned. While this is false, reading State throws.
+        /// </summary>
+        public bool IsStateAssigned
+        {
+            get { return _properties.ContainsKey("State"); }
         }
 
         [Description("SettingParameter")]
@@ -40,8 +51,9 @@
             get
             {
                 // An unset Value reads as EnumEventType.None, which matches the "default" metadata
-                // entry, so keep the two in step.
-                if (!_properties.ContainsKey("Value"))
+                // entry, so keep the two in step. IsValueAssigned tells this fallback apart from a
+                // None that was assigned.
+                if (!IsValueAssigned)
                 {
                     return EnumEventType.None;
                 }
@@ -49,6 +61,28 @@
             }
 
             set {  _properties["Value"] = value; }
+        }
+
+        /// <summary>
+        /// True while Value has been assigned, including when EnumEventType.None was assigned. False
+        /// means that Value reads as None only because nothing has been chosen.
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not a data member, so the serialized form does not carry it.
+        /// </remarks>
+        public bool IsValueAssigned
+        {
+            get { return _properties.ContainsKey("Value"); }
+        }
+
+        /// <summary>
+        /// Puts Value back to unassigned, so that it reads as EnumEventType.None again. State is
+        /// left as it is.
+        /// </summary>
+        /// <returns>True if an assigned Value was dropped, false if there was none.</returns>
+        public bool ResetValue()
+        {
+            return _properties.Remove("Value");
         }
 
         public void Validate()
@@ -63,6 +97,7 @@
             var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             metadata.Add("LoopCount","50");
             metadata.Add("ObrotroCategory","VdaDataCollection");
+            // Value reads as this entry while it is unassigned, which includes after ResetValue.
             metadata.Add("default","None");
             metadata.Add("enumerationType","EnumEventType");
             metadata.Add("EditUI","SimpleEnumeration");
